A vehicle fault records when it began and when it ended, but it cannot say how much of a reporting period it covers. Anyone who wants the fault time for a day or a shift has to cut the times to that period by hand, and adding up several faults counts the same minutes twice when they overlap. A fault should be able to give its time inside a period, and the faults of one vehicle should give a total for a period in which overlapping stretches count once. Stored data and equality must stay as they are.

The entity holds a fault's extent as two plain properties, BeginTime and EndTime, both non-nullable DateTime values. Nothing beside them interprets the pair: after the VehicleIdentification property the class goes straight on to Equals. A caller that needs fault time for a given day therefore has to take the raw values and do the arithmetic itself, and that arithmetic is easy to get slightly wrong.

There are two separate traps. The first is clipping. A fault from 22:00 to 02:00 lasts four hours, but only two of them belong to the day on which it starts, so EndTime minus BeginTime is the wrong figure for a daily report. The second is overlap. Take one fault from 08:00 to 10:00 and another from 09:00 to 11:00 on the same vehicle. Each lasts two hours, so a simple sum says four, although the vehicle is in a faulty state for only three.

For the first trap I want an instance method, GetTimeWithin, that takes the later of BeginTime and the period's begin, the earlier of EndTime and the period's end, and returns the difference, or zero when nothing is left between them. With the 22:00 to 02:00 fault and a period from midnight to midnight of the first day, the begin stays at 22:00, the end becomes midnight, and the answer is two hours. The same fault against the following day gives the other two, so adjoining periods share a fault out without loss or duplication.

For the second trap I want a static GetTotalTimeWithin over a sequence of faults. It walks them in order of BeginTime and remembers the moment up to which time is already counted, beginning with the start of the period. Each fault contributes only what lies after that moment. In the example the first fault adds two hours and moves the mark to 10:00; the second is then measured from 10:00 to 11:00 and adds one, which makes three. A short fault wholly inside a longer one adds nothing, and the mark must not move backwards for it, so it always takes the later of its present value and the fault's EndTime.

I considered summing the individual results and leaving overlap to the caller, but that keeps the harder half of the problem outside. Merging into a list of intervals first would also work, yet it builds a structure nobody asks for when only the length matters. A duration property is tempting too, but it answers only the unclipped question, and since this is a persisted entity I prefer methods: they cannot be taken for a mapped column. The cost is that such a method probably cannot be translated into a database query, so it belongs on faults that are already loaded. The program does pass faults around as an ICollection, which fits an IEnumerable parameter directly.

The odd inputs deserve a decision. A fault whose EndTime equals BeginTime has no extent and contributes zero. A fault whose EndTime lies before BeginTime, or a period given the wrong way round, also yields zero and not a negative span, because the result is only taken when the end is later than the begin. The total relies on this rule: once the mark has passed the end of the period, every later fault is measured against a reversed range and must add nothing. An empty sequence gives zero as well.

Two limits cannot be enforced cheaply, so they go into comments. DateTime comparison ignores Kind, which means the period has to be on the same clock as the stored times; mixing local and universal values would shift the result without an error. And the total merges whatever it is given, so faults of two different vehicles that overlap would be counted once between them. I leave the choice of faults to the caller and do not group by VehicleIdentificationEntityId, since one vehicle may well have more than one identification record, and that still has to be checked.

Equality and hashing need no attention: the new methods hold no state, and the hash keeps combining the same stored values. The header comment should mention the new ability so that it still describes the whole class. Ordering and the sequence type need the System.Linq and System.Collections.Generic namespaces.

Tests should pin a fault crossing midnight against both days, a fault entirely outside the period, the overlapping pair giving three hours whichever order it is passed in, a short fault nested in a long one followed by a third that starts before the long one ends, and a reversed period giving zero.

@@ -3,9 +3,12 @@
  * plus the card number as text, and the owning vehicle identification. Equality compares the id,
  * Type, both times, DriverCardEntityId, DriverCardNumber and VehicleIdentificationEntityId. The
  * hash mixes exactly those seven values. The navigation objects and inherited members play no
- * part.
+ * part. A fault can also tell how much of it lies inside a given period, and the faults of one
+ * vehicle can be totalled for a period with overlapping stretches counted once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvoRa.DataAccess.Entities
 {
@@ -13,6 +16,8 @@
     {
         public long VehicleFaultEntityId { get; set; }
         public string Type { get; set; }
+        // BeginTime and EndTime are compared as they stand, without regard to DateTime.Kind. A
+        // period passed to the methods below must be on the same clock.
         public DateTime BeginTime { get; set; }
         public DateTime EndTime { get; set; }
         public int? DriverCardEntityId { get; set; }
@@ -20,6 +25,33 @@
         public string DriverCardNumber { get; set; }
         public int VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
+
+        // The part of this fault that lies inside the period. Zero when the two do not overlap,
+        // and also when either of them ends before it begins.
+        public TimeSpan GetTimeWithin(DateTime periodBegin, DateTime periodEnd)
+        {
+            var begin = Later(BeginTime, periodBegin);
+            var end = Earlier(EndTime, periodEnd);
+
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
+
+        // The time inside the period during which at least one of the faults lasts. Pass the
+        // faults of one vehicle only, because overlapping faults are merged whatever their owner.
+        public static TimeSpan GetTotalTimeWithin(IEnumerable<VehicleFaultEntity> faults, DateTime periodBegin, DateTime periodEnd)
+        {
+            var total = TimeSpan.Zero;
+            var countedUntil = periodBegin;
+
+            foreach (var fault in faults.OrderBy(f => f.BeginTime))
+            {
+                // Everything before countedUntil is settled, so only the rest of the fault adds.
+                total += fault.GetTimeWithin(countedUntil, periodEnd);
+                countedUntil = Later(countedUntil, fault.EndTime);
+            }
+
+            return total;
+        }
 
         public bool Equals(VehicleFaultEntity other)
         {
@@ -74,5 +106,15 @@
                 return hashCode;
             }
         }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
